Passkeys live either in the SQLite file or in the database, and nothing can carry them from one to the other. Changing the storage setting therefore leaves every registered passkey behind, and passkey-only users lose their profile with it.

Let a passkey store take over the contents of another, in either direction, keeping handles, sign counts, creation and last-use times and profiles exactly as they were. Accounts the receiving store already has must stay untouched. A failed copy must save nothing, and the caller must learn what was copied and what was left out. Existing operations keep behaving as today.

The program picks one of two stores from a setting: the database one when the value is "database", otherwise a SQLite file under the data folder. The class summary presents the two as alternatives, but there is no way across. Whoever starts with the file and later moves to the database gets an empty set of tables, while the old file sits on disk with everything in it.

The loss goes deeper than an empty list. The Handle operation looks for an existing row first and, when it finds none, inserts 32 fresh random bytes. The handle is what an authenticator stores as the identity of the account, so a new one means that the old passkey and the new account no longer belong together. For a passkey-only user the profile is gone too, and the passkey is probably the only way that person signs in.

Take an account under "example.com" for user "u1" whose handle is the bytes 1, 2, 3, with one credential at sign count 5. Today, after the switch, Handle("example.com", "u1") on the database store finds nothing and returns 32 random bytes. Once the file store has been copied in, the same call finds a row holding the text "AQID", which reads back as 1, 2, 3, and the credential row carries 5.

My first thought is to replay the contents through the registration operations, CreateUser and CreateAccount. Their arguments rule that out. AddTo receives the rp, the id, the owner, the handle, the key, the counter and the eligibility flag, but no creation time and no last use. Both would be lost, and an owner would see every passkey as created on the day of the move. Each call also commits its own transaction, so a failure halfway would leave half of the accounts moved.

So I want one operation on the receiving store, CopyFrom, that takes the other store as its argument. It first reads everything from the source into plain records and only then opens the receiving side. Reading completely before writing means that two stores over the same SQLite file cannot block each other. The records hold decoded byte arrays, so the form each side stores them in does not matter: ReadBytes takes either form on the way out, and the receiver's own Bytes picks the right one on the way in. That gives both directions from the same code.

The source read asks for a transaction, but I don't want to lean on it for a perfect picture, since a database may let other commits show between two queries. I therefore read credentials first, then profiles, then accounts. An account registered in the middle can at worst arrive without its credential and its profile, and a credential whose account has just been deleted finds no account to hang on and is dropped. The opposite order would drop credentials that are still wanted. An operator should still stop registrations during a move.

The harder question is what to do with accounts that the receiver already has. Merging credentials into them is tempting, but it would bring back a passkey that its owner has revoked in the new store since an earlier copy. It could also attach a passkey to an account whose handle has since been minted anew. I treat an account already present as authoritative and skip it whole. For example, if the receiver has ("example.com", "u1") with handle 9, 9, 9, the source row with 1, 2, 3 is reported as AccountExists and nothing of it is written. A second run over the same data consequently copies nothing and lists every account as skipped.

There is one limit to that rule. If a user has been forgotten in the receiver after the first copy, no account row remains to say so, and a second copy from the old source restores that user. Tracking deletions would need a new table, which is far too much for a move that is meant to happen once. I state the limit in the comment on the operation instead.

Three rarer collisions need an answer because they would break a key. A handle may already belong to a different account in the receiver, since the handle column is unique. A profile id may already exist under another rp. A credential id may already be registered under the same rp. The first skips the account; the other two skip only the row concerned. Each gets its own reason in the result, so the caller can explain what happened rather than just print a smaller number.

These checks happen before the inserts and not by letting the inserts fail. The existing convention turns a key conflict into false, which suits a single registration, but some database engines refuse every further statement in a transaction after one has failed. Swallowing a conflict in the middle of a copy would then lose the rest. The copy uses Execute, which lets the exception through. If a registration slips in between the check and the insert, the copy throws before its commit and can simply be run again.

The account insert is currently written out three times, in Handle, CreateUser and CreateAccount, and the profile insert once in CreateUser. The copy needs both, so I give each statement one home and let the existing operations use it. The text and the parameter order are the same, so those operations send exactly what they send today. The credential insert remains separate: the copy has a last use to write, and the account row it depends on has just been written in the same transaction.

A source file that doesn't exist has to be handled before anything is opened, otherwise asking to copy from it would create an empty one. In that case, and when the source has no accounts, the result is all zeros and the receiver is not touched. A source file old enough to lack last_used_at needs no special care, because opening it already adds the column; the comment there should say that the copy relies on it as well. Accounts without any credential are copied too, since their handle may already have been given out.

The header comment needs attention as well. It says that key conflicts report false rather than throwing and lists the writes that commit at the end; both statements need the new operation in them. Nothing calls the copy yet, so a command or a startup step that offers it to operators is separate work. The result type is made for that caller: three counts and a list of skipped items with the rp, the user, the credential id where there is one, and the reason.

Tests should build a file store with a password user's account and a passkey-only user, copy it into a database store and compare handles, keys, counters, both times, the eligibility flag and the profile, then copy back into a fresh file. Others should pin down that a second copy writes nothing, that an account with a different handle keeps its own, that a revoked credential does not return, that a missing source file is still missing afterwards, and that an insert failing late in the copy leaves no accounts behind. The existing registration tests probably cover the shared statements already, but I would check that both CreateUser and CreateAccount still return false for an owner who already exists.

@@ -3,10 +3,11 @@
  * file at a path or through a kScript.Data database whose dialect quotes every table and column
  * name. Each public operation goes through With, which prepares the schema once per instance and
  * then runs a delegate on a connection, with a transaction when asked for one. Multi-statement
- * writes (CreateUser, CreateAccount, ForgetUser) commit only after every statement succeeds. Races
- * are settled inside single SQL statements: a key conflict or zero affected rows reports false
- * rather than throwing. Byte values are stored raw in file mode and as base64 text otherwise, and
- * ReadBytes accepts either form.
+ * writes (CreateUser, CreateAccount, ForgetUser, CopyFrom) commit only after every statement
+ * succeeds. Races are settled inside single SQL statements: a key conflict or zero affected rows
+ * reports false rather than throwing. CopyFrom is the exception: it looks for conflicts before it
+ * writes, and one that still occurs throws before the commit. Byte values are stored raw in file
+ * mode and as base64 text otherwise, and ReadBytes accepts either form.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -23,7 +24,8 @@
 /// Passkeys persisted through kScript.Data: a <c>kscript_passkey_accounts</c> row <b>is</b> a passkey
 /// account (its handle is the WebAuthn user handle), with credentials <c>WHERE</c> it. A ceremony's
 /// verify and its sign-count advance are each one guarded statement, so concurrent assertions can't
-/// both win. A null database uses the historical zero-dependency SQLite file.
+/// both win. A null database uses the historical zero-dependency SQLite file. <see cref="CopyFrom"/>
+/// carries the contents of one store into another, whichever mode either of them is in.
 /// </summary>
 internal sealed class PasskeyStore
 {
@@ -54,6 +56,14 @@
     /// tables use user_id.
     /// </summary>
     private readonly string user;
+    /// <summary>
+    /// Inserts one account row; the parameters are rp, owner and handle, in that order.
+    /// </summary>
+    private string InsertAccount => $"INSERT INTO {accounts}(rp, {user}, handle) VALUES (@p1, @p2, @p3)";
+    /// <summary>
+    /// Inserts one passkey-only profile; the parameters are owner, rp and the profile's JSON text.
+    /// </summary>
+    private string InsertProfile => $"INSERT INTO {users}(id, rp, profile) VALUES (@p1, @p2, @p3)";
     /// <summary>
     /// File mode keeps bare table and column names because the SQLite schema in OpenFile declares
     /// them that way.
@@ -148,7 +158,7 @@
                     """);
                 create.ExecuteNonQuery();
                 // A credentials table that lacks last_used_at gets the column added, because
-                // Advance and ForUser both use it.
+                // Advance and ForUser both use it, and CopyFrom reads it from its source.
                 using var column = Command(db, null,
                     "SELECT 1 FROM pragma_table_info('credentials') WHERE name = 'last_used_at'");
                 if (column.ExecuteScalar() is null)
@@ -222,6 +232,10 @@
         var rows = new List<object?[]>(); while (r.Read()) { var row = new object?[r.FieldCount]; for (var i = 0; i < row.Length; i++) row[i] = r.IsDBNull(i) ? null : r.GetValue(i); rows.Add(row); }
         return rows;
     }
+    /// <summary>
+    /// Returns the number of affected rows and lets a DbException through, which CopyFrom relies on
+    /// to abandon the whole copy.
+    /// </summary>
     private static int Execute(DbConnection db, DbTransaction? tx, string sql, params object?[] parameters)
     {
         using var c = Command(db, tx, sql, parameters); return c.ExecuteNonQuery();
@@ -249,7 +263,7 @@
         if (Rows(db, tx, select, rp, id).FirstOrDefault() is { } row) return ReadBytes(row[0]);
         // The insert result is ignored: if a concurrent call already inserted the row, the key
         // conflict is swallowed and the reread below returns that caller's handle.
-        Inserted(db, tx, $"INSERT INTO {accounts}(rp, {user}, handle) VALUES (@p1, @p2, @p3)", rp, id, Bytes(RandomNumberGenerator.GetBytes(32)));
+        Inserted(db, tx, InsertAccount, rp, id, Bytes(RandomNumberGenerator.GetBytes(32)));
         // Indexing [0] assumes a row now exists; if both the insert and any concurrent insert
         // failed, this throws.
         return ReadBytes(Rows(db, tx, select, rp, id)[0][0]);
@@ -270,6 +284,24 @@
     /// accounts row.
     /// </summary>
     internal sealed record Credential(string User, byte[] Handle, byte[] Key, uint Counter, bool BackupEligible);
+    /// <summary>
+    /// One accounts row as CopyFrom carries it, with the handle already decoded.
+    /// </summary>
+    private sealed record AccountRow(string Rp, string User, byte[] Handle);
+    /// <summary>
+    /// One passkey-only profile; Json is the stored text, which is copied without being parsed.
+    /// </summary>
+    private sealed record ProfileRow(string Rp, string User, string Json);
+    /// <summary>
+    /// One credentials row with every column, including the two stamps that registration sets
+    /// itself.
+    /// </summary>
+    private sealed record CredentialRow(string Rp, string Id, string User, byte[] Key, long Counter,
+        bool BackupEligible, string Created, string? LastUsed);
+    /// <summary>
+    /// The whole contents of a store, independent of how that store encodes bytes.
+    /// </summary>
+    private sealed record Snapshot(List<AccountRow> Accounts, List<ProfileRow> Profiles, List<CredentialRow> Credentials);
     /// <summary>
     /// Returns null when no credential has this id under the rp; a stored counter outside the uint
     /// range makes Convert.ToUInt32 throw.
@@ -299,8 +331,8 @@
         {
             // The account, the profile and the first credential are written in one transaction;
             // the first failure returns false and leaves the earlier inserts uncommitted.
-            if (!Inserted(db, tx, $"INSERT INTO {accounts}(rp, {user}, handle) VALUES (@p1, @p2, @p3)", rp, owner, Bytes(handle))
-                || !Inserted(db, tx, $"INSERT INTO {users}(id, rp, profile) VALUES (@p1, @p2, @p3)", owner, rp, ToJson(profile))
+            if (!Inserted(db, tx, InsertAccount, rp, owner, Bytes(handle))
+                || !Inserted(db, tx, InsertProfile, owner, rp, ToJson(profile))
                 || !AddTo(db, tx, rp, id, owner, handle, key, counter, eligible)) return false;
             tx?.Commit(); return true;
         }, true);
@@ -311,7 +343,7 @@
     /// </summary>
     public bool CreateAccount(string rp, string owner, byte[] handle, string id, byte[] key, uint counter, bool eligible) => With((db, tx) =>
     {
-        if (!Inserted(db, tx, $"INSERT INTO {accounts}(rp, {user}, handle) VALUES (@p1, @p2, @p3)", rp, owner, Bytes(handle))
+        if (!Inserted(db, tx, InsertAccount, rp, owner, Bytes(handle))
             || !AddTo(db, tx, rp, id, owner, handle, key, counter, eligible)) return false;
         tx?.Commit(); return true;
     }, true);
@@ -364,6 +396,126 @@
               OR EXISTS (SELECT 1 FROM (SELECT id FROM {credentials} WHERE rp = @p1 AND {user} = @p2 AND id <> @p3) others))
             """, rp, owner, id, keepLast ? 1L : 0L) == 1);
     /// <summary>
+    /// Why CopyFrom left something out of the copy.
+    /// </summary>
+    internal enum SkipReason
+    {
+        /// <summary>This store already has the account, so all of it was left as it is.</summary>
+        AccountExists,
+        /// <summary>Another account in this store already uses the handle; the account was not copied.</summary>
+        HandleTaken,
+        /// <summary>This store already has a profile with the id, and that profile stays.</summary>
+        ProfileExists,
+        /// <summary>This store already has the credential id under the same rp.</summary>
+        CredentialTaken,
+    }
+    /// <summary>
+    /// One thing CopyFrom left out; CredentialId is set only for CredentialTaken.
+    /// </summary>
+    internal sealed record Skipped(string Rp, string User, string? CredentialId, SkipReason Reason);
+    /// <summary>
+    /// What CopyFrom wrote, as row counts, and what it left out.
+    /// </summary>
+    internal sealed record CopyResult(int Accounts, int Users, int Credentials, IReadOnlyList<Skipped> Skipped);
+    /// <summary>
+    /// Reads every row of the store into memory, so the connection is closed again before a copy
+    /// starts writing.
+    /// </summary>
+    private Snapshot ReadAll() => With((db, tx) =>
+    {
+        // Children are read before parents: a database may show commits made between two queries,
+        // and in this order a credential read here still finds its account below unless the
+        // account has been deleted meanwhile.
+        var keyRows = Rows(db, tx, $"""
+            SELECT rp, id, {user}, public_key, counter, backup_eligible, created_at, last_used_at
+            FROM {credentials} ORDER BY rp, created_at, id
+            """)
+            .Select(r => new CredentialRow(ToStr(r[0]), ToStr(r[1]), ToStr(r[2]), ReadBytes(r[3]),
+                Convert.ToInt64(r[4], CultureInfo.InvariantCulture), Truthy(r[5]), ToStr(r[6]),
+                r[7] is null ? null : ToStr(r[7])))
+            .ToList();
+        var profileRows = Rows(db, tx, $"SELECT rp, id, profile FROM {users} ORDER BY rp, id")
+            .Select(r => new ProfileRow(ToStr(r[0]), ToStr(r[1]), ToStr(r[2])))
+            .ToList();
+        var accountRows = Rows(db, tx, $"SELECT rp, {user}, handle FROM {accounts} ORDER BY rp, {user}")
+            .Select(r => new AccountRow(ToStr(r[0]), ToStr(r[1]), ReadBytes(r[2])))
+            .ToList();
+        return new Snapshot(accountRows, profileRows, keyRows);
+    }, true);
+    /// <summary>
+    /// Copies every account of source into this store with its profile and credentials, keeping
+    /// handles, sign counts and both stamps. The source keeps its rows. An account this store
+    /// already has is skipped whole, so a repeated copy can't bring back a credential revoked here;
+    /// a user forgotten here has no account left to skip and does come back.
+    /// </summary>
+    public CopyResult CopyFrom(PasskeyStore source)
+    {
+        var skipped = new List<Skipped>();
+        // Checked before anything is opened, so an absent source file isn't created by the copy.
+        if (source.Missing) return new CopyResult(0, 0, 0, skipped);
+        var snapshot = source.ReadAll();
+        if (snapshot.Accounts.Count == 0) return new CopyResult(0, 0, 0, skipped);
+        var profilesOf = snapshot.Profiles.ToLookup(p => (p.Rp, p.User));
+        var credentialsOf = snapshot.Credentials.ToLookup(c => (c.Rp, c.User));
+        return With((db, tx) =>
+        {
+            // Conflicts are looked up first instead of provoked, because some databases refuse
+            // every later statement of a transaction once one has failed.
+            var owners = new HashSet<(string, string)>();
+            var handles = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var row in Rows(db, tx, $"SELECT rp, {user}, handle FROM {accounts}"))
+            {
+                owners.Add((ToStr(row[0]), ToStr(row[1])));
+                handles.Add(Convert.ToBase64String(ReadBytes(row[2])));
+            }
+            var profileIds = Rows(db, tx, $"SELECT id FROM {users}")
+                .Select(r => ToStr(r[0])).ToHashSet(StringComparer.Ordinal);
+            var credentialIds = Rows(db, tx, $"SELECT rp, id FROM {credentials}")
+                .Select(r => (ToStr(r[0]), ToStr(r[1]))).ToHashSet();
+
+            int accountCount = 0, profileCount = 0, credentialCount = 0;
+            foreach (var account in snapshot.Accounts)
+            {
+                var owner = (account.Rp, account.User);
+                if (owners.Contains(owner))
+                {
+                    skipped.Add(new Skipped(account.Rp, account.User, null, SkipReason.AccountExists));
+                    continue;
+                }
+                if (!handles.Add(Convert.ToBase64String(account.Handle)))
+                {
+                    skipped.Add(new Skipped(account.Rp, account.User, null, SkipReason.HandleTaken));
+                    continue;
+                }
+                // The account goes in first, because the other two tables refer to it.
+                accountCount += Execute(db, tx, InsertAccount, account.Rp, account.User, Bytes(account.Handle));
+                foreach (var profile in profilesOf[owner])
+                {
+                    if (!profileIds.Add(profile.User))
+                    {
+                        skipped.Add(new Skipped(profile.Rp, profile.User, null, SkipReason.ProfileExists));
+                        continue;
+                    }
+                    profileCount += Execute(db, tx, InsertProfile, profile.User, profile.Rp, profile.Json);
+                }
+                foreach (var key in credentialsOf[owner])
+                {
+                    if (!credentialIds.Add((key.Rp, key.Id)))
+                    {
+                        skipped.Add(new Skipped(key.Rp, key.User, key.Id, SkipReason.CredentialTaken));
+                        continue;
+                    }
+                    credentialCount += Execute(db, tx, $"""
+                        INSERT INTO {credentials}(rp, id, {user}, public_key, counter, backup_eligible, created_at, last_used_at)
+                        VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)
+                        """, key.Rp, key.Id, key.User, Bytes(key.Key), key.Counter, key.BackupEligible ? 1L : 0L, key.Created, key.LastUsed);
+                }
+            }
+            tx?.Commit();
+            return new CopyResult(accountCount, profileCount, credentialCount, skipped);
+        }, true);
+    }
+    /// <summary>
     /// Removes the owner from every rp.
     /// </summary>
     public void ForgetUser(string owner)
